The quit popup carries a fair amount of leftover clutter that makes it harder to read and change than it needs to be. Its two entries are built, hooked up and added in three separate, parallel steps. There is a cancel override that only forwards to the base screen. It fetches a content manager and a sprite batch and font that it never uses, and it builds an alpha colour and then rebuilds it inline. The popup position is worked out in a roundabout way. I want this tidied so that what remains is only what the screen actually does, while keeping exactly the same behaviour, position and entry order.

The screen is a small popup: the constructor loads its two textures, creates a "Yes" and a "No" entry that both use the same selection icon, wires each one to its handler and adds them to the menu. Draw fades the back buffer, draws the backdrop, slides the entries in from a centred position, and each entry draws its icon only when it is selected. None of that is wrong, but the code around it has accumulated a lot that does no work. Each time someone reads it, they have to check whether each piece matters.

The most visible duplication is in the constructor. It declares the Yes entry and the No entry on two parallel lines, then attaches the handlers on two more parallel lines, then adds the entries on two more. Everything happens twice, and the only real differences between the entries are the name and the handler. The comment above the construction even says so: both entries share the icon and differ only in the handler. I want to express exactly that. A small private helper takes an entry name and a selected handler, builds a QuitMenuEntry with the shared mQuitSelectionIcon, subscribes the handler to Selected and adds the entry to MenuEntries. The constructor then becomes two calls, Yes first and then No.

I considered keeping the inline style and just interleaving construction, hookup and add per entry. That would still repeat the three steps for each entry. Any future third entry, or a change to how entries are built, would have to be made in two or more places. A helper that owns the pattern is the simpler shape, and it keeps the constructor reading as "these are the two choices".

The order of operations changes slightly. Today both entries are built before either handler is attached, and both handlers are attached before either entry is added. With the helper, Yes is built, hooked up and added, and then the same happens for No. Nothing observes the intermediate state: Selected has no subscribers until the handler is attached, and MenuEntries is only read when the screen updates or draws. The end result is the same list in the same order, [Yes, No], with the same handlers. Order matters because Draw walks the entries by index and offsets each one by the previous entry's height. Any index-based selection in the base menu would also see Yes at 0 and No at 1, exactly as now.

The constructor comment says content is loaded before the entries are built, because each entry keeps the icon reference it is given. That stays true, since the helper reads mQuitSelectionIcon at the moment it builds each entry, and both calls come after LoadContent. The comment about the shared icon needs rewording, because "the handler attached below" no longer describes lines further down. It now says each entry is given its handler and that Yes is added before No.

The OnCancel override only calls base.OnCancel with the same player index. It adds nothing, so it can go. The No handler calls OnCancel(sender, e), which resolves to the base screen's overload. That overload probably forwards to the virtual OnCancel(PlayerIndex), which today reaches this override and immediately calls the base version. Without the override, the call lands on the base version directly, so cancelling through input or through "No" behaves identically. The comment on the No handler, that it goes through the menu screen's own cancel handling, becomes more literally true.

LoadContent starts by reading ScreenManager.Game.Content into a local called content, but never uses it. Both textures load through LADGame.Game.Content. I am not switching the loads to the local, because the two content managers may not be the same object, and that would be a behaviour change rather than a tidy-up. I only drop the unused local. Dropping it also removes the only use of the Microsoft.Xna.Framework.Content namespace, so that using directive goes too. Calling Load on LADGame.Game.Content needs no import of its own. LoadContent is called from the constructor, and the screen is probably pushed and reached in the front-end tests, so that getter does not throw today. Removing the read therefore changes nothing observable.

Draw has the same kind of leftovers. It reads this.ScreenManager.SpriteBatch and this.ScreenManager.Font into locals, but every draw in the method goes through LADGame.Game.SpriteBatch, and no text is drawn at all. The entries' Draw deliberately draws only the icon. Both locals go. Again I am not redirecting the draws to the screen manager's sprite batch, because that could be a different batch with a different Begin/End scope.

The alpha colour is built once into a local called color and then not used. The backdrop draw constructs an identical new Color(255, 255, 255, (int)TransitionAlpha) inline. I make the backdrop draw use color, so the tint is defined in one place. The backdrop comment, that it is drawn at the origin and fades without sliding, still holds.

The popup origin is currently written as viewportSize.X / 2 - origSize.X / 2 and the same for Y, wrapped in a new Vector2. That is just half the difference between the two sizes, so I write it as (viewportSize - origSize) / 2 using the vector operators the framework already provides. I checked that the numbers match. On a 1280 by 720 viewport, the present lines give 640 - 183 = 457 and 360 - 157 = 203, and the new line gives (1280 - 366) / 2 = 457 and (720 - 314) / 2 = 203. That is the (457, 203) the comment promises. On an 800 by 600 viewport, the old form gives 400 - 183 = 217 and 300 - 157 = 143, and the new form gives 434 / 2 = 217 and 286 / 2 = 143. All of these values are exact in single precision, so there is no rounding drift between the two forms, and the comment can stay as it is.

Some things I am deliberately leaving alone. The message field, and the Accepted and Cancelled events, are never raised or read in this class. But the main menu state constructs this screen with a message string, and callers may well subscribe to the events, so removing them could break code elsewhere. The transition offset branch, with its 256 and 512 multipliers, is asymmetric on purpose, and its comment documents the values. The nested QuitMenuEntry keeps its constructor, fixed icon offset and height calculation, because the draw loop's spacing depends on GetHeight returning the icon height plus 19.

There are a couple of edge cases. First, if mQuitSelectionIcon were null when the helper runs, the entry would hold null exactly as it would today, and GetHeight would fail in the same way. The helper does not change when the icon is read relative to LoadContent. Second, the helper takes the handler as EventHandler<PlayerIndexEventArgs>, which matches the signature of both existing handlers and the type of the events this class already declares. Method-group conversion works as it does for the current += lines.

As for tests, the front-end tests already wait for this screen to be on top. A useful addition would pin down that the popup has exactly two entries, in the order Yes then No. Such a test would also check that selecting the second entry removes the popup without exiting the game, and that on a 1280 by 720 viewport the first entry is drawn from (457, 203) once the transition has settled. Those checks cover the entry order, the cancel path and the centring arithmetic, which are the three things this tidy-up touches.

@@ -11,7 +11,6 @@
 
 using System;
 using Microsoft.Xna.Framework;
-using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using GameStateManagement;
 using Life_After_Death_Windows_Client;
@@ -57,28 +56,25 @@
             LoadContent();
 
             // Both entries share the same selection icon, so they only differ in the handler
-            // attached below.
-            MenuEntry QuitMenuEntry = new QuitMenuEntry("Yes", mQuitSelectionIcon);
-            MenuEntry NoMenuEntry = new QuitMenuEntry("No", mQuitSelectionIcon);
+            // each one is given. Yes is added before No, so it stays the first entry.
+            AddQuitEntry("Yes", YesQuitGameMenuEntrySelected);
+            AddQuitEntry("No", NoQuitGameMenuEntrySelected);
+        }
 
-            //hook up menu event handlers
-            QuitMenuEntry.Selected += YesQuitGameMenuEntrySelected;
-            NoMenuEntry.Selected += NoQuitGameMenuEntrySelected;
-
-            //Add entries to the menu
-            MenuEntries.Add(QuitMenuEntry);
-            MenuEntries.Add(NoMenuEntry);
+        /// <summary>
+        /// Builds a quit menu entry using the shared selection icon, hooks up its handler
+        /// and adds it to the end of the menu.
+        /// </summary>
+        /// <param name="entryName">The name the entry is created with</param>
+        /// <param name="selectedHandler">The handler called when the entry is selected</param>
+        void AddQuitEntry(string entryName, EventHandler<PlayerIndexEventArgs> selectedHandler)
+        {
+            MenuEntry entry = new QuitMenuEntry(entryName, mQuitSelectionIcon);
+            entry.Selected += selectedHandler;
+            MenuEntries.Add(entry);
         }
 
         #region Handle Input
-
-        /// <summary>
-        /// Responds to user input, accepting or cancelling the message box.
-        /// </summary>
-        protected override void OnCancel(PlayerIndex playerIndex)
-        {
-            base.OnCancel(playerIndex);
-        }
 
         void NoQuitGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
@@ -97,8 +93,6 @@
 
         public override void LoadContent()
         {
-            ContentManager content = ScreenManager.Game.Content;
-
             mQuitMenuTexture = LADGame.Game.Content.Load<Texture2D>("Sprites\\UI\\Menus\\QuitMainMenu\\QuitMainMenu");
             mQuitSelectionIcon = LADGame.Game.Content.Load<Texture2D>("Sprites\\UI\\Menus\\Quit\\QUIT_blue");
         }
@@ -108,15 +102,12 @@
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
-            SpriteBatch spriteBatch = this.ScreenManager.SpriteBatch;
-            SpriteFont font = this.ScreenManager.Font;
-
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
             // The 366 by 314 size centres the popup; on a 1280 by 720 viewport the first entry
             // starts at (457, 203).
             Vector2 origSize = new Vector2(366, 314);
-            Vector2 position = new Vector2((viewportSize.X / 2 - origSize.X / 2), (viewportSize.Y / 2 - origSize.Y / 2));
+            Vector2 position = (viewportSize - origSize) / 2;
 
             // Fade the popup alpha during transitions.
             this.ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
@@ -124,7 +115,7 @@
             Color color = new Color(255, 255, 255, (int)TransitionAlpha);
             // The backdrop texture is drawn at the screen origin, so it fades but does not slide
             // with the entries.
-            LADGame.Game.SpriteBatch.Draw(mQuitMenuTexture, new Vector2(0, 0), new Color(255, 255, 255, (int)TransitionAlpha));
+            LADGame.Game.SpriteBatch.Draw(mQuitMenuTexture, new Vector2(0, 0), color);
 
             // Draw the menu entries in this screen.
 
